The HART signal info class is small, but its declarations take more effort to read than they should. One-sentence descriptions of its members are spread over several lines, one carries an empty returns tag, and the five variable assignments fill a screen. The starting state of a new instance is also only implied: it follows from which assignment is declared first, and a comment has to explain that. Please make the members compact and have the defaults stated in code. Values, serialized form and public names must stay exactly as they are.

The class carries two properties, two constructors, one override and a nested enum. Very little of the text around them is information. The two property summaries are one short phrase each, yet each takes three lines, and each of the five enum members needs five lines to say one name and one description. The override's comment ends in a returns tag with nothing in it. A reader who wants to know which assignments exist has to scroll for them.

The constructors have a more interesting weakness. The parameterless one has an empty body, and its comment promises that the assignment defaults to Unassigned and the code to 0. Nothing in the code says so. The promise holds because an unset enum property is zero and Unassigned happens to be the first member. The enum's own summary repeats the same rule from the other side. So one fact lives in two comments and in a declaration order, and in no statement.

I make the parameterless constructor delegate to the two-argument one with VariableAssignment.Unassigned and 0. The initial state is then written down once as code, and both ways of building an instance go through the same assignments. The comment above that constructor remains correct and I keep it, because callers read it and its two lines of text do not fit the short form anyway.

With that in place the enum's summary is no longer quite right, since a new instance gets Unassigned because the constructor passes it, not because of its position. The position still matters, though. A plain default of the enum type is zero, and a serializer that creates objects without running a constructor would probably start from that too. I therefore reword the summary to say that Unassigned stays first because it is the zero value, which remains true and still warns against reordering.

Two inputs show that results do not move. Calling the constructor with no arguments gives Unassigned and 0 today through the zero values, and gives Unassigned and 0 afterwards through the delegated call. Calling it with VariableAssignment.SV and 7 gives SV and 7 in both cases, since the two-argument constructor keeps its body and still does no range check. The difference only appears if somebody later puts PV ahead of Unassigned: today a fresh instance would silently become PV, whereas with the explicit argument it stays Unassigned.

For the rest I only condense. A description that is a single phrase goes on one line with its summary tags, and each EnumMember attribute sits on the same line as its member. The wording of the member descriptions does not change, so tooltips and generated documentation keep their text apart from the enum's own summary. The empty returns tag goes, as it tells nobody anything. The remark that this signal info is only supported for input stays, and so does the section reference inside the method, which is the only pointer to where the Float answer comes from.

I considered going further with the attributes. Every enum member is marked, so the DataContract and EnumMember markers look as if they could be dropped altogether. I leave them, because the contract's name or namespace might then be worked out differently, depending on settings elsewhere in the assembly, and saved data may rest on it. Saving a few more words is not worth that risk. I also rule out folding the two constructors into one with optional parameters: a constructor that can be called without arguments is not the same thing to reflection as a parameterless one, and the comment says deserialization needs the latter.

The enum keeps its members in the same order, so the numeric values remain 0 for Unassigned through 4 for QV, and the names that go into serialized data are untouched. The DataMember attributes with IsRequired set to true stay on both properties. The two-argument signature is the same, so existing calls compile as before, and delegating adds no new way to fail, because it only passes two constants to property setters that have no logic.

A test should pin the defaults directly: a parameterless instance has DeviceVariableAssignment equal to Unassigned and DeviceVariableCode equal to 0. It is worth adding that the default of the enum type is Unassigned, since the new summary relies on it, and that an instance with SV and 7 comes back with the same two values after a round trip through the data contract serializer. Those checks should hold equally before and after, which is the point of a change that only affects how the class reads.

@@ -10,15 +10,11 @@
     [DataContract]
     public sealed class HartIOSignalInfo : ProtocolIOSignalInfo
     {
-        /// <summary>
-        /// Gets or sets the device variable assignment
-        /// </summary>
+        /// <summary>Gets or sets the device variable assignment</summary>
         [DataMember(IsRequired = true)]
         public VariableAssignment DeviceVariableAssignment { get; set; }
 
-        /// <summary>
-        /// Gets or sets the device variable code
-        /// </summary>
+        /// <summary>Gets or sets the device variable code</summary>
         [DataMember(IsRequired = true)]
         public int DeviceVariableCode { get; set; }
 
@@ -27,58 +23,37 @@
         /// the code to 0.
         /// </summary>
         public HartIOSignalInfo()
+            : this(VariableAssignment.Unassigned, 0)
         { }
 
-        /// <summary>
-        /// The values are stored without a range check.
-        /// </summary>
+        /// <summary>The values are stored without a range check.</summary>
         public HartIOSignalInfo(VariableAssignment deviceVariableAssignment, int deviceVariableCode)
         {
             this.DeviceVariableAssignment = deviceVariableAssignment;
             this.DeviceVariableCode = deviceVariableCode;
         }
 
-        /// <summary>
-        /// HART IO signal info is only supported for input.
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>HART IO signal info is only supported for input.</summary>
         protected override IECDatatype GetIECDatatype()
         {
             // 5.2 5.2.6.2.1      
             return IECDatatype.Float;
         }
 
-        /// <summary>
-        /// Unassigned is first, so it is the default value for a newly created instance.
-        /// </summary>
+        /// <summary>Unassigned stays first because it is the zero value of the enum.</summary>
         [DataContract]
         public enum VariableAssignment
         {
-            /// <summary>
-            /// None of the descriptions below
-            /// </summary>
-            [EnumMember]
-            Unassigned,
-            /// <summary>
-            /// Primary Variable
-            /// </summary>
-            [EnumMember]
-            PV,
-            /// <summary>
-            /// Secondary Variable
-            /// </summary>
-            [EnumMember]
-            SV,
-            /// <summary>
-            /// Tertiary Variable
-            /// </summary>
-            [EnumMember]
-            TV,
-            /// <summary>
-            /// Quaternary Variable
-            /// </summary>
-            [EnumMember]
-            QV
+            /// <summary>None of the descriptions below</summary>
+            [EnumMember] Unassigned,
+            /// <summary>Primary Variable</summary>
+            [EnumMember] PV,
+            /// <summary>Secondary Variable</summary>
+            [EnumMember] SV,
+            /// <summary>Tertiary Variable</summary>
+            [EnumMember] TV,
+            /// <summary>Quaternary Variable</summary>
+            [EnumMember] QV
         }
     }
 }
